Simplify how the order list page handles order states. Choosing which orders to bind from the State query value is buried in nested branches that read the same query value repeatedly, and the unfiltered case loads the user's orders again although they have just been loaded. The status label logic likewise nests its conditions and spells out the same "shipped" test twice. Make both easy to read and free of repetition, so that a new state can be added safely. Every filter and label must come out as today; the unfiltered page should simply load its orders once.

Two pieces of this page interpret order states, and both are harder to read than what they decide. GetMessage picks a data source for Repeater1 from the State query value, and GetOrderFormState turns ZFState, FHState and EndState into a label. Neither is wrong in its results. The trouble is the shape: conditions sit inside conditions, and the same expressions are written out more than once, so anyone adding a state has to find every copy.

In GetMessage the outer test asks whether Request.QueryString["State"] is present, the branch inside compares it with "2", and a further if inside that else compares it with "3". The query value is looked up three times on the way to the last case, with ToString() called on something that is already a string. The case with no State comes last, far from the test it answers. It also calls OrderFormManager.GetOrderFormByUserId(id) although orderList holds the result of that very call with the same id, and its Count has just been checked.

I want to read the value once into a local and lay the choices out as one flat chain: null, "2", "3". For null I bind orderList directly. That spares a redundant load and also makes the Count check and the bound list agree. As things stand, an order removed between the two loads could leave an empty repeater after a non-empty count. I don't want to replace orderList in the filtered cases, because GetOrderFormStateT and GetOrderFormStateS presumably apply their own conditions, and filtering in memory here would mean guessing at them.

The chain deliberately has no final else. Today State=5, or an empty State=, is not null and matches neither comparison, so no source is assigned before DataBind. It would be tempting to let unknown values fall back to the full list, but that changes what the page shows. The comment above the branch already describes the unmatched case, so I keep that sentence and extend the comment to say what happens without State.

In GetOrderFormState, the test for FHState being 1 or 3 appears twice, once under ZFState 0 and once under ZFState 1. I name it with a local boolean, shipped, computed right after the order is fetched, with a short comment saying that partly shipped orders count as shipped for the label. Each pair of nested ifs then becomes a single condition. Computing it before the first check costs nothing: an order that is not found already fails at orderform.State with a null reference, and it fails the same way one step earlier. The refund check, an if alone inside an else, becomes an else if.

A more thorough rewrite would return early, with the strongest state first. I decide against it. The existing comment says that the checks run in order and later matches overwrite earlier ones, so early returns would mean reversing the whole sequence, which is a riskier move than the gain justifies. Merging the paid and unpaid shipped labels into one conditional expression is also possible, but ZFState has more values than 0 and 1, so two explicit conditions stay clearer.

Some values to check by hand. With ZFState 0 and FHState 3, the present code enters the ZFState 0 block, passes the inner test and sets "未付款已发货"; afterwards shipped is true and the combined condition sets the same text. With ZFState 3 and FHState 1, neither shipped label applies, FHState is not 4, and the refund branch sets "正在申请退款" both before and after. For the list, State=2 binds the GetOrderFormStateT result in both forms, and a request without State binds the user's full list, now from the first load.

A test should pin the labels for ZFState 0 and 1 crossed with FHState 1 and 3, plus FHState 4 together with ZFState 3, where the return request must still win over the refund. For the list it should cover State absent, "2", "3" and an unrecognised value, checking that the last still binds nothing. The absent case should also confirm that the user's orders are requested once.

@@ -150,27 +150,20 @@
         List<SSF_OrderForm> orderList = OrderFormManager.GetOrderFormByUserId(id);
         if (orderList.Count > 0)
         {
-
-            // State "2" binds GetOrderFormStateT, and State "3" binds GetOrderFormStateS. Any
-            // other State value sets no new source before DataBind.
-            if (Request.QueryString["State"] != null)
-            {
-                if (Request.QueryString["State"].ToString() == "2")
-                {
-                    Repeater1.DataSource = OrderFormManager.GetOrderFormStateT(id);
-                }
-                else
-                {
-                    if (Request.QueryString["State"].ToString() == "3")
-                    {
-                        Repeater1.DataSource = OrderFormManager.GetOrderFormStateS(id);
-                    }
-                }
-                
-            }
-            else
-            {
-                Repeater1.DataSource = OrderFormManager.GetOrderFormByUserId(id);
+            // Without State every order is bound. State "2" binds GetOrderFormStateT, and State "3"
+            // binds GetOrderFormStateS. Any other State value sets no new source before DataBind.
+            string stateFilter = Request.QueryString["State"];
+            if (stateFilter == null)
+            {
+                Repeater1.DataSource = orderList;
+            }
+            else if (stateFilter == "2")
+            {
+                Repeater1.DataSource = OrderFormManager.GetOrderFormStateT(id);
+            }
+            else if (stateFilter == "3")
+            {
+                Repeater1.DataSource = OrderFormManager.GetOrderFormStateS(id);
             }
             Repeater1.DataBind();
         }       
@@ -203,6 +196,8 @@
         // take precedence. For example, ZFState 1, FHState 1 and EndState 1 first gives "paid and
         // shipped" and ends as "completed".
         SSF_OrderForm orderform = SSF_OrderFormManager.GetSSF_OrderFormByFormId(formId);
+        // A partly shipped order (FHState 3) gets the same label as a shipped one (FHState 1).
+        bool shipped = orderform.FHState == 1 || orderform.FHState == 3;
         
         #region
         if (orderform.State == 0)
@@ -213,29 +208,22 @@
         {
             state = "已付款待发货";
         }
-        if (orderform.ZFState == 0 )
-        {
-            if ((orderform.FHState == 1) || (orderform.FHState == 3))
-            {
-                state = "未付款已发货";
-            }
-        }
-        if (orderform.ZFState == 1)
-        {
-            if ((orderform.FHState == 1) || (orderform.FHState == 3))
-            {
-                state = "已付款已发货";
-            }
+        if (orderform.ZFState == 0 && shipped)
+        {
+            state = "未付款已发货";
+        }
+        if (orderform.ZFState == 1 && shipped)
+        {
+            state = "已付款已发货";
         }
         // A return request (FHState 4) takes priority over a refund request (ZFState 3).
         if (orderform.FHState == 4)
         {
             state = "正在申请退货";
         }
-        else
-        {
-            if (orderform.ZFState == 3)
-                state = "正在申请退款";
+        else if (orderform.ZFState == 3)
+        {
+            state = "正在申请退款";
         }
         if (orderform.ZFState == 2)
         {
